Immunity can outlive the run it was granted in. If the character dies while the shield is up, the immunity timer stops and the character keeps its swapped floor collisions and shield. The next run then starts still immune. When a character is loaded for a new run, and when the character dies, any running immunity should end cleanly. The five-second length is also built into the code and into the shield fade curve. Designers want to set it per scene, and other systems want to know when immunity starts, ends and how long is left.

Today immunity lives in four places. Immune() sets the flag, resets immuneAccum, shows the shield and swaps three layer collisions. A block inside Update advances immuneAccum, fades the shield, and undoes the three collision changes once immuneAccum reaches 5. The ground probes pick FloorMockup instead of Floor while the flag is set. The wall check skips while it is set. Nothing else ever clears the flag.

The gap is in how Update is gated. It returns before the immunity block whenever the movement state is IDLE or DEAD. So if the character dies while immune, the timer stops and never reaches 5. An obstacle can call Kill directly, and it can do so while the shield is up. After that, immune stays true, the shield sprite stays active, and Character keeps ignoring Floor while colliding with FloorMockup. CollisionDetector also keeps ignoring Obstacle.

Initialize(Character) sets up a new run, but it only re-enables the FreeRagdoll and Floor pair. It does not touch immunity. The next run therefore begins with the shield showing, IsImmune true, and ground checks pointed at FloorMockup. The frozen timer then resumes from wherever it stopped. In a level section with no FloorMockup geometry, onFloor and closeToFloor stay false even though the character is standing on Floor. Move refuses to run in that state.

I want one method that ends immunity, and every way out of immunity should go through it. EndImmunity restores the three collision pairs, hides the shield sprite, clears the flag and the timer, and raises an event. It does nothing when not immune, so Kill and Initialize can call it without checking first. The timer expiry inside Update calls it too, so there is only one place that knows how to undo the swap. Immune() gets the matching treatment. The collision swap moves into SetImmunityCollisions(bool). Passing true reproduces the current values: Character/Floor ignored, Character/FloorMockup not ignored, CollisionDetector/Obstacle ignored. Passing false produces exactly the inverse that the expiry branch writes today. The layer indices are looked up once in Awake instead of by name on every call.

I considered letting Update keep ticking immunity while dead. That would eventually clear it. But the run can be restarted before five seconds pass, and a dead character does not need the collision swap at all. Ending it explicitly in Kill is direct and predictable. In Kill, EndImmunity runs after the idle/dead guard and before the state switch to DEAD_STATE. That way anything reacting to the death through changeMovementStateListeners already sees IsImmune as false.

In Initialize(Character), the call goes right after the FreeRagdoll collision reset. This is where the method already restores collision state for the new run. The parameterless Initialize still returns early when the session character is already loaded, and I leave that alone. The Kill path already covers the death case that leads to a restart.

The second part is the duration. The constant 5 appears in the expiry check and, hidden, in the fade curve as 0.2 (1/5) and 1.2 (6/5). I make it a serialized immuneDuration that defaults to 5. The curve then works on progress p = immuneAccum / immuneDuration: alpha is 1 - p^5 plus sin((6p)^2.5 degrees)/15, clamped to 0..1. With a duration of 5, p equals 0.2t and 6p equals 1.2t, so the curve is the same as today.

Take t = 2.5 under both versions. The ease term is 1 - 0.5^5 = 0.96875. The wobble argument is 3^2.5 ≈ 15.59 degrees, whose sine is about 0.269, and divided by 15 that gives about 0.018. Alpha and glow scale come out near 0.987 in both versions.

With a 10 second duration, the same 0.987 appears at t = 5. Immunity then ends at t = 10 instead of 5. Under the old code it would have ended at 5 with the shield already faded to about 0.067.

Dividing by the duration means it must never be zero. An OnValidate clamps it to at least 0.1 seconds, so a typo in the inspector cannot produce NaN alpha.

The shield drawing moves into UpdateShieldVisual. Immune calls it with 1, which reproduces its current full alpha and unit glow scale. The tick calls it with the eased value. As before, the final tick draws once and then hides the sprite.

The two ground probes both say immune ? floorMockupLayer : floorLayer. I give that expression a name, GroundProbeLayer, so the layer choice that depends on immunity is written in one place next to IsImmune. Their results do not change.

For callers, I add immunityStarted and immunityEnded as Action fields, following the existing characterBurnedWithFire style. immunityStarted fires on every Immune call, including restarts. immunityEnded fires once, whichever path ends the immunity. I also add read-only ImmunityDuration and ImmunityTimeLeft. The time left is 0 when not immune and is never negative.

IsImmune, Immune() and Kill() keep their signatures and return values. The wall check still skips on the same flag, and the expiry still happens after the shield update, in the same frame order.

A test should pin down three things. First, Kill during immunity leaves IsImmune false, the shield hidden, Character colliding with Floor again, and immunityEnded raised once. Second, Initialize(Character) after such a death starts non-immune. Third, with the default duration, alpha at t = 2.5 matches the old curve and expiry happens at the first frame where immuneAccum reaches 5.

@@ -230,11 +230,37 @@
     private bool onFloor;
     /// <summary>
     /// While immune, the character ignores Floor and collides with FloorMockup, ground checks use
-    /// FloorMockup, and the wall check is skipped; Update ends it after five seconds of running.
+    /// FloorMockup, and the wall check is skipped; Update ends it after immuneDuration seconds of
+    /// running, and Kill or Initialize(Character) end it at once.
     /// </summary>
     private bool immune;
+    /// <summary>
+    /// Seconds of running spent in the current immunity; like runTime it only advances while the
+    /// character is neither idle nor dead.
+    /// </summary>
     private float immuneAccum;
     /// <summary>
+    /// Length of one immunity in seconds of running. The shield fade is stretched to fit it, so the
+    /// default of 5 keeps the original curve.
+    /// </summary>
+    [SerializeField] private float immuneDuration = 5f;
+
+    /// <summary>
+    /// immunityStarted is raised by every Immune call, restarts included; immunityEnded is raised
+    /// once when immunity ends, whether it ran out or was ended by Kill or Initialize.
+    /// </summary>
+    public Action immunityStarted;
+    public Action immunityEnded;
+
+    /// <summary>
+    /// Layer indices swapped by SetImmunityCollisions, looked up once in Awake.
+    /// </summary>
+    private int characterLayerIndex;
+    private int floorLayerIndex;
+    private int floorMockupLayerIndex;
+    private int collisionDetectorLayerIndex;
+    private int obstacleLayerIndex;
+    /// <summary>
     /// Latched true by the wall check so the fatal hit is handled once; only Initialize clears it.
     /// </summary>
     private bool hittingWall;
@@ -252,6 +278,27 @@
     public bool IsImmune
     {
         get { return immune; }
+    }
+
+    public float ImmunityDuration
+    {
+        get { return immuneDuration; }
+    }
+
+    /// <summary>
+    /// Seconds of running left in the current immunity; 0 when not immune, never negative.
+    /// </summary>
+    public float ImmunityTimeLeft
+    {
+        get { return immune ? Mathf.Max(immuneDuration - immuneAccum, 0f) : 0f; }
+    }
+
+    /// <summary>
+    /// Layer mask used by the floor probes: FloorMockup while immune, Floor otherwise.
+    /// </summary>
+    private int GroundProbeLayer
+    {
+        get { return immune ? floorMockupLayer : floorLayer; }
     }
 
     public bool IsDead
@@ -281,6 +328,12 @@
 
         floorLayer = LayerMask.GetMask("Floor");
         floorMockupLayer = LayerMask.GetMask("FloorMockup");
+
+        characterLayerIndex = LayerMask.NameToLayer("Character");
+        floorLayerIndex = LayerMask.NameToLayer("Floor");
+        floorMockupLayerIndex = LayerMask.NameToLayer("FloorMockup");
+        collisionDetectorLayerIndex = LayerMask.NameToLayer("CollisionDetector");
+        obstacleLayerIndex = LayerMask.NameToLayer("Obstacle");
 
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         ragdoll = GetComponent<Ragdoll>();
@@ -290,6 +343,17 @@
         cameraSetter = secondaryCameraObejct.GetComponent<CameraSetter>();
 
         MovementInfoUpdated();
+    }
+
+    /// <summary>
+    /// Keeps the immunity length positive, since the shield fade divides by it.
+    /// </summary>
+    void OnValidate()
+    {
+        if (immuneDuration < 0.1f)
+        {
+            immuneDuration = 0.1f;
+        }
     }
 
     /// <summary>
@@ -363,6 +427,9 @@
     {
         // Reactivar colliders
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("FreeRagdoll"), LayerMask.NameToLayer("Floor"), false);
+        // A new run never inherits immunity from the previous one: this restores the Floor and
+        // FloorMockup collisions, hides the shield and clears the timer.
+        EndImmunity();
         // A dead character is moved back to the camera setter's main position before the reset.
         if (IsDead)
         {
@@ -453,7 +520,7 @@
     void Update()
     {
         // Nothing below runs while idle or dead, so speed, the immunity timer, the wall check and
-        // the floor probes all freeze.
+        // the floor probes all freeze; Kill ends any immunity so it is not left frozen.
         if (movementStateMachine.IsInState(IDLE_STATE) || movementStateMachine.IsInState(DEAD_STATE))
         {
             return;
@@ -464,34 +531,10 @@
         // gives 0.5, and after the ramp time it stays at 1.
         speed = Interpolation.SineOut(initialSpeed, maxSpeed, Mathf.Clamp(runTime / maxSpeedInSeconds, 0f, 1f));
 
-        // Shield alpha and glow scale follow 1 - (0.2t)^5 plus a sine wobble of amplitude 1/15,
-        // clamped to 0..1. At t = 0 this is 1; at t = 5 the ease term is 0 and the wobble
-        // sin(6^2.5 degrees)/15 is about 0.067, just as immunity ends.
+        // The shield fades and immunity runs out only while running.
         if (immune)
         {
-            immuneAccum += Time.deltaTime;
-            float x = immuneAccum * 0.2f;
-            float ease = -Mathf.Pow(x, 5f);
-            float easeAndOne = ease + 1;
-
-            float x2 = 1.2f * immuneAccum;
-            float x2Acc = Mathf.Pow(x2, 2.5f);
-            float sinCal = Mathf.Sin(Mathf.Deg2Rad * x2Acc);
-            float sinDiv15 = sinCal / 15f;
-            float sumAndAbs = Mathf.Clamp(Mathf.Abs(easeAndOne + sinDiv15), 0, 1);
-
-            shieldSprite.color = new Color(shieldSprite.color.r, shieldSprite.color.g, shieldSprite.color.b, sumAndAbs);
-            shieldGlow.transform.localScale = new Vector3(sumAndAbs, sumAndAbs, 1);
-
-            // Restores the collision setup that Immune changed and hides the shield.
-            if (immuneAccum >= 5f)
-            {
-                UnityEngine.Physics2D.IgnoreLayerCollision(UnityEngine.LayerMask.NameToLayer("Character"), UnityEngine.LayerMask.NameToLayer("Floor"), false);
-                UnityEngine.Physics2D.IgnoreLayerCollision(UnityEngine.LayerMask.NameToLayer("Character"), UnityEngine.LayerMask.NameToLayer("FloorMockup"), true);
-                UnityEngine.Physics2D.IgnoreLayerCollision(UnityEngine.LayerMask.NameToLayer("CollisionDetector"), UnityEngine.LayerMask.NameToLayer("Obstacle"), false);
-                immune = false;
-                shieldSprite.gameObject.SetActive(false);
-            }
+            TickImmunity(Time.deltaTime);
         }
 
         // Check si el personaje esá chocando contra un pincho
@@ -556,7 +599,7 @@
 
         // A zero-distance circle cast of 1.1 foot radii acts as an overlap test around the foot;
         // while immune it tests FloorMockup instead of Floor.
-        onFloor = Physics2D.CircleCast(origin, footCollider.radius * 1.1f, Vector2.down, 0f, immune ? floorMockupLayer : floorLayer);
+        onFloor = Physics2D.CircleCast(origin, footCollider.radius * 1.1f, Vector2.down, 0f, GroundProbeLayer);
 
         closeToFloor = false;
 
@@ -581,7 +624,7 @@
             float easingEndRatio = Interpolation.Sine(1, 1.5f, (angle > 90 ? Mathf.Abs(angle - 180) : angle) / 90);
             float finalRadio = footCollider.radius * easingEndRatio;
             Vector2 finalPos = Quaternion.Euler(0, 0, angle) * Vector2.left;
-            RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(origin, finalPos, finalRadio, immune ? floorMockupLayer : floorLayer);
+            RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(origin, finalPos, finalRadio, GroundProbeLayer);
             for (int j = 0, l = raycastHit2Ds.Length; j < l; j++)
             {
                 RaycastHit2D raycastHit2D = raycastHit2Ds[j];
@@ -632,21 +675,93 @@
     }
 
     /// <summary>
-    /// Starts a five-second immunity: shows the shield at full alpha and scale, restarts the timer,
-    /// and swaps collisions so the character passes through Floor, lands on FloorMockup, and
-    /// collision detectors ignore obstacles. Calling it again during immunity restarts the timer.
+    /// Starts an immunity of immuneDuration seconds: shows the shield at full alpha and scale,
+    /// restarts the timer, and swaps collisions so the character passes through Floor, lands on
+    /// FloorMockup, and collision detectors ignore obstacles. Calling it again during immunity
+    /// restarts the timer and raises immunityStarted again.
     /// </summary>
     public void Immune()
     {
         shieldSprite.gameObject.SetActive(true);
-        shieldSprite.color = new Color(shieldSprite.color.r, shieldSprite.color.g, shieldSprite.color.b, 1);
-        shieldGlow.transform.localScale = new Vector3(1, 1, 1);
-        
+        UpdateShieldVisual(1f);
+
         immune = true;
         immuneAccum = 0f;
-        UnityEngine.Physics2D.IgnoreLayerCollision(UnityEngine.LayerMask.NameToLayer("Character"), UnityEngine.LayerMask.NameToLayer("Floor"), true);
-        UnityEngine.Physics2D.IgnoreLayerCollision(UnityEngine.LayerMask.NameToLayer("Character"), UnityEngine.LayerMask.NameToLayer("FloorMockup"), false);
-        UnityEngine.Physics2D.IgnoreLayerCollision(UnityEngine.LayerMask.NameToLayer("CollisionDetector"), UnityEngine.LayerMask.NameToLayer("Obstacle"), true);
+        SetImmunityCollisions(true);
+
+        if (immunityStarted != null)
+        {
+            immunityStarted();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current immunity at once: restores the collisions that Immune changed, hides the
+    /// shield, clears the timer and raises immunityEnded. Does nothing when not immune.
+    /// </summary>
+    public void EndImmunity()
+    {
+        if (!immune)
+        {
+            return;
+        }
+
+        immune = false;
+        immuneAccum = 0f;
+        SetImmunityCollisions(false);
+        shieldSprite.gameObject.SetActive(false);
+
+        if (immunityEnded != null)
+        {
+            immunityEnded();
+        }
+    }
+
+    /// <summary>
+    /// Advances the immunity timer, fades the shield and ends immunity once the timer reaches
+    /// immuneDuration.
+    /// </summary>
+    private void TickImmunity(float deltaTime)
+    {
+        immuneAccum += deltaTime;
+
+        // With progress p = immuneAccum / immuneDuration, shield alpha and glow scale follow
+        // 1 - p^5 plus a sine wobble sin((6p)^2.5 degrees)/15, clamped to 0..1. With the default
+        // duration of 5 this is 1 - (0.2t)^5 and (1.2t)^2.5. At p = 0 it is 1; at p = 1 the ease
+        // term is 0 and the wobble sin(6^2.5 degrees)/15 is about 0.067, just as immunity ends.
+        float progress = immuneAccum / immuneDuration;
+        float ease = -Mathf.Pow(progress, 5f);
+        float easeAndOne = ease + 1;
+
+        float x2 = 6f * progress;
+        float x2Acc = Mathf.Pow(x2, 2.5f);
+        float sinCal = Mathf.Sin(Mathf.Deg2Rad * x2Acc);
+        float sinDiv15 = sinCal / 15f;
+        float sumAndAbs = Mathf.Clamp(Mathf.Abs(easeAndOne + sinDiv15), 0, 1);
+
+        UpdateShieldVisual(sumAndAbs);
+
+        if (immuneAccum >= immuneDuration)
+        {
+            EndImmunity();
+        }
+    }
+
+    private void UpdateShieldVisual(float strength)
+    {
+        shieldSprite.color = new Color(shieldSprite.color.r, shieldSprite.color.g, shieldSprite.color.b, strength);
+        shieldGlow.transform.localScale = new Vector3(strength, strength, 1);
+    }
+
+    /// <summary>
+    /// With active true the character ignores Floor and collides with FloorMockup, and collision
+    /// detectors ignore obstacles; with false the normal setup is restored.
+    /// </summary>
+    private void SetImmunityCollisions(bool active)
+    {
+        Physics2D.IgnoreLayerCollision(characterLayerIndex, floorLayerIndex, active);
+        Physics2D.IgnoreLayerCollision(characterLayerIndex, floorMockupLayerIndex, !active);
+        Physics2D.IgnoreLayerCollision(collisionDetectorLayerIndex, obstacleLayerIndex, active);
     }
 
     public void AddTrauma(float trauma)
@@ -986,6 +1101,9 @@
             return false;
         }
 
+        // Death ends any running immunity first, so the collision swap and shield do not stay
+        // frozen into the dead state or the next run, and death listeners see IsImmune false.
+        EndImmunity();
         movementStateMachine.State = DEAD_STATE;
 
         return true;
